When the server has a newer version, the update check saves the setup program under a bare file name. It goes into whatever the process's working directory happens to be, and it runs whatever ended up there. The two older-Windows update packages are handled the same way. If the working directory is not writable, the update fails. If a transfer stops early without an error, a truncated installer is launched. Downloads should go to a dedicated folder for the program under the user's temp path. They should be launched only when the received size is complete, and a failed download should go through the existing error handling.

Both download paths in this class use the same pattern. LastVersion builds a `WebClient`, calls `DownloadFile` with the server URL and the bare name "Galtenex_Setup.exe" as the local path, and then calls `Process.Start(fileName)`. UpdateCheckXP does this twice, once for the Korean package and once for the English one. It then starts the first, waits for it, and starts and waits for the second unless the first exit code is 3010. A relative local path resolves against the current working directory, and the existing comment says so openly: the download replaces any file already there and runs from there.

That working directory is not something this class controls. The program is probably started from autostart entries, a Run value or a startup shortcut, as well as by hand. In those cases the working directory is whatever the launcher picked, and it may be a folder the user cannot write to. Then `DownloadFile` throws, LastVersion shows "업데이트 서버에 접속할 수 없습니다." and returns false. The message blames the server when the real problem is the local folder. In UpdateCheckXP the exception leaves the method completely, because that method has no try block.

The second weakness is completeness. `DownloadFile` writes straight into the final file name. If the server closes the connection early in a way that does not surface as an exception, the method returns normally with a short file, and the next line executes it. For example, if the server announces 5,000,000 bytes in Content-Length and the stream ends after 3,000,000, today's code launches a 3,000,000-byte "Galtenex_Setup.exe". At best that gives an invalid-executable error from the shell, and at worst a half-installed update. A leftover file from an earlier run sits at the same name too, so a failed write can leave old and new content confused.

I want one private helper that both methods use. It should put the file in a fixed per-program folder under `Path.GetTempPath()`, namely the product name and then an "Updates" folder. It should write to a ".part" file first. When the transfer finishes, it compares the length on disk with the Content-Length response header that `WebClient.ResponseHeaders` holds after `DownloadFile`. Only a non-empty file whose size matches, or is non-empty when no header came back, gets moved to the real name. Anything else deletes the partial file and throws an `IOException` that names the file and both sizes. The helper returns the full path, so the callers no longer depend on relative resolution at all.

I considered a few alternatives. One is to keep the relative name and set `Environment.CurrentDirectory` to the executable's folder before downloading. That would change a process-wide setting that other code may rely on, and it still fails when the program is installed in a protected folder. Another is to put the files next to the executable via `Application.StartupPath`, which has the same problem. `Path.GetTempFileName` would give random names. That would lose the stable "Galtenex_Setup.exe" name the setup may expect, and random files would pile up in the temp directory. A fixed folder with fixed names keeps the replace-on-download behaviour the comment describes, only in a place the user can always write to.

Launching needs a small companion. Today the installers effectively run with the download folder as their working directory, because it is the same as the process's working directory. Some setup programs look for companion files or write logs relative to their current directory. To keep that relationship, the launch helper builds a `ProcessStartInfo` for the full path and sets `WorkingDirectory` to the folder that holds it. `UseShellExecute` stays at its default of true, which matches what `Process.Start(string)` did. The helper returns the `Process`, so UpdateCheckXP can still call `WaitForExit` and read `ExitCode` exactly as now.

In LastVersion the download and launch become two calls: download to a full path, then start it. Everything around them stays. The message box with `force_update_message`, the choice of URL under `Common.DOWNLOAD_PATH + "SC/STORE/"`, the false result while the setup runs, and the catch that shows the connection message all remain as they are. An incomplete download now throws the `IOException` inside the existing try, so the user sees the same message as for a network failure, the error is logged, and false is returned. For server "1.2.0" against product "1.1.9" with a complete download, the result is still false and the setup still starts. It now starts from the temp update folder instead of the working directory.

In UpdateCheckXP the order stays the same: both packages are downloaded, now also checked, before either installer starts. Then the Korean one runs and is waited on, and the English one runs unless the first exit code is 3010. The return value is still true no matter what the exit codes are. The only difference a caller would notice is that a truncated or empty package now raises an `IOException` out of the method, where before a broken installer would have been started and probably failed on its own. Network exceptions already propagated from here, so the program's startup presumably handles or crashes on those the same way as before. That part still has to be checked, but I am not adding a new kind of failure path, only a new cause for the existing one.

There are a few edge cases. A ".part" file left by an earlier interrupted run is deleted before the new download starts, so `DownloadFile` never trips over it. An existing complete file under the target name is deleted before `File.Move`, because `Move` refuses to overwrite on this framework. That keeps the "replacing any file already there" behaviour. If the server uses chunked transfer and sends no Content-Length, the header lookup gives null. The expected size then stays at -1 and only the non-empty check applies, which is still stricter than today. If the header is present but not a number, `long.TryParse` fails and I leave the expected size at -1 instead of taking the 0 that `TryParse` writes.

`Directory.CreateDirectory` is a no-op when the folder exists, so calling it on every download is cheap and covers the case where a temp cleaner removed the folder between runs. I build the path with nested two-argument `Path.Combine` calls, so it stays safe on the older framework the XP branch is written for. `Application.ProductName` is already used in this file for the version request, so using it for the folder name adds no new dependency.

The file's header comment currently says LastVersion "downloads and launches a setup program". That is still true, but I will state where the file goes. The comment above the old download, about the relative name and the working directory, becomes false and is replaced by one about the temp update folder and the completeness check. The comment in UpdateCheckXP that says both packages are downloaded before either installer starts gets "and checked" added. The comment about `Process.Start` returning without waiting stays accurate, because `Process.Start(ProcessStartInfo)` does not wait either.

A test should pin down the observable pieces. After LastVersion accepts an update against a test server, the setup file should exist under the temp path in the product's "Updates" folder with the served byte count, and no ".part" file should remain next to it. A served zero-length body should make LastVersion return false, with neither the target nor the ".part" file left behind. The existing tests that call CheckServerStatus and LastVersion keep compiling and keep their results, because no public signature or return rule changes.

The folder-name constant sits next to the existing `CSIDL_COMMON_STARTUP` constant, in the same all-caps style. The new helpers sit with the other members of the class and log through the existing `log` field, with the same "VersionController :: " prefix the other methods use. Nothing here touches the registry handling, the certificate callback in the constructor, or the removal methods.

@@ -2,7 +2,8 @@
  * Runs startup checks against an update server and removes leftover autostart entries on Windows.
  * A lazily created singleton exposes methods that the caller invokes independently.
  * CheckServerStatus reads a status JSON. LastVersion compares the server's version with the
- * running product version and downloads and launches a setup program when the server's is newer.
+ * running product version and, when the server's is newer, downloads a setup program into a
+ * per-program update folder under the temp path and launches it once the download is complete.
  * UpdateCheckXP sets a registry flag and installs update packages on systems older than major
  * version 6. RemoveNWJS and RemoveGaltenexWindowsK7 delete a Run registry value and a common
  * startup shortcut. On those older systems, creating the instance also adds a certificate
@@ -36,6 +37,9 @@
         // 스타트업 경로 불러오기
         private const int CSIDL_COMMON_STARTUP = 0x0018;
 
+        // 업데이트 파일을 내려받는 임시 폴더 이름
+        private const string UPDATE_FOLDER_NAME = "Updates";
+
         [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
@@ -115,20 +119,18 @@
                     if (MessageBox.Show(versions.data.force_update_message
                         , "라스트오더 업데이트", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.OK)
                     {
-                        // The relative name saves the download into the current working directory,
-                        // replacing any file already there, and runs it from there.
+                        // The setup program is saved in the update folder under the temp path,
+                        // replacing any file already there, and is launched only when the
+                        // download is complete; an incomplete one throws into the catch below.
                         string fileName = "Galtenex_Setup.exe";
                         //업데이트 서버와 정식 서버가 통합되기 전까지 다운로드정보는 살라드 서버에서만 유지
 
-                        using (WebClient client = new WebClient())
-                        {
-                            client.DownloadFile(
-                                Common.DOWNLOAD_PATH + "SC/STORE/" + fileName, fileName);
-                        }
+                        string setupPath = DownloadPackage(
+                            Common.DOWNLOAD_PATH + "SC/STORE/" + fileName, fileName);
 
                         // Process.Start returns without waiting, so the caller gets false while
                         // the setup program runs.
-                        Process.Start(fileName);
+                        StartPackage(setupPath);
                     }
                 }
                 else
@@ -201,17 +203,16 @@
                         string fileName2 = "windowsxp-kb4019276-x86-embedded-enu.exe";
 
                         Process prc;
-                        using (WebClient client = new WebClient())
-                        {
-                            // Both packages are downloaded before either installer is started.
-                            client.DownloadFile(
-                                Common.DOWNLOAD_PATH + "SC/Packages/" + fileName, fileName);
-
-                            client.DownloadFile(
-                                Common.DOWNLOAD_PATH + "SC/Packages/" + fileName2, fileName2);
-                        }
-
-                        prc = Process.Start(fileName);
+
+                        // Both packages are downloaded and checked before either installer is
+                        // started; an incomplete download throws an IOException to the caller.
+                        string packagePath = DownloadPackage(
+                            Common.DOWNLOAD_PATH + "SC/Packages/" + fileName, fileName);
+
+                        string packagePath2 = DownloadPackage(
+                            Common.DOWNLOAD_PATH + "SC/Packages/" + fileName2, fileName2);
+
+                        prc = StartPackage(packagePath);
                         // Blocks the calling thread until the installer exits.
                         prc.WaitForExit();
                         log.Debug("KB4019276_KOR - EXIT CODE : " + prc.ExitCode);
@@ -219,7 +220,7 @@
                         // The second installer runs for every exit code of the first except 3010.
                         if (prc.ExitCode != 3010)
                         {
-                            prc = Process.Start(fileName2);
+                            prc = StartPackage(packagePath2);
                             prc.WaitForExit();
                             log.Debug("KB4019276_ENU - EXIT CODE : " + prc.ExitCode);
                         }
@@ -263,6 +264,71 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the folder under the user's temp path where update packages are stored,
+        /// creating it when it does not exist yet.
+        /// </summary>
+        private string GetDownloadDirectory()
+        {
+            string directory = Path.Combine(Path.Combine(Path.GetTempPath(), Application.ProductName), UPDATE_FOLDER_NAME);
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Downloads url into the update folder under fileName and returns the full path.
+        /// The data is first written to a ".part" file and moved into place only when it is
+        /// non-empty and its size matches the Content-Length the server sent (when it sent one),
+        /// so an interrupted transfer never leaves a runnable file behind. Otherwise the partial
+        /// file is deleted and an IOException is thrown.
+        /// </summary>
+        private string DownloadPackage(string url, string fileName)
+        {
+            string target = Path.Combine(GetDownloadDirectory(), fileName);
+            string partial = target + ".part";
+
+            // A leftover from an interrupted earlier run is discarded first.
+            if (File.Exists(partial))
+                File.Delete(partial);
+
+            long expected = -1;
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(url, partial);
+
+                string contentLength = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                long parsed;
+                if (contentLength != null && long.TryParse(contentLength, out parsed))
+                    expected = parsed;
+            }
+
+            long actual = new FileInfo(partial).Length;
+            if (actual == 0 || (expected >= 0 && actual != expected))
+            {
+                File.Delete(partial);
+                throw new IOException(String.Format("Incomplete download of {0}: {1} of {2} bytes", fileName, actual, expected));
+            }
+
+            // File.Move does not overwrite, so an older copy is removed first.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(partial, target);
+
+            log.Debug("VersionController :: DownloadPackage - " + target + " (" + actual + " bytes)");
+            return target;
+        }
+
+        /// <summary>
+        /// Starts a downloaded package through the shell with its own folder as the working
+        /// directory, so it runs beside the files it was downloaded with.
+        /// </summary>
+        private Process StartPackage(string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(path);
+            info.WorkingDirectory = Path.GetDirectoryName(path);
+            return Process.Start(info);
+        }
+
         // 라스트오더 K7 자동실행부 제거
         public void RemoveGaltenexWindowsK7()
         {
